After an item text is added or loaded, the follow-up work runs on whichever form is active at that moment. If focus has moved, the wrong form is touched and the right one is skipped. Both steps should always act on the form that raised the event.

OnFormDataAddAfter and OnFormDataLoadAfter both take their form from Forms.ActiveForm, although the event passes in businessObjectInfo, which identifies the form it belongs to. The two are usually the same form, but nothing guarantees it. An after event arrives once the data operation is done, and by then another window can have taken focus, for example when a record is opened from another form. The cause is simply that these handlers ask the application what is active instead of asking the event which form it concerns.

Suppose the event carries FormUID "F_12" while "F_15" is active. Today OnFormDataAddAfter looks up "GroupName" on F_15. If F_15 has that data source, its value is blanked and F_12 keeps the old group name; if it does not, Item throws and the exception is rethrown. OnFormDataLoadAfter freezes F_15 and leaves F_12 alone. With the form looked up by FormUID, both handlers work on F_12. When F_12 is also the active form, the result is the same as now.

OnFormDataUpdateAfter already resolves its form with GetApplication().Forms.Item(businessObjectInfo.FormUID), so I use that same call rather than trying to activate the right form first, which would steal focus from the user. The comment there says it differs from the other handlers, which stops being true, so it has to be reworded. I keep to the after events: a before event most likely fires while the user is still acting on the form, so the active form is a much safer assumption there.

A missing "GroupName" on the event's own form still throws, and I leave that alone. Forms.Item should also throw if the form has been closed in the meantime, which seems better than silently changing an unrelated form. A test should raise both events with a second form active, then check that only the form named by FormUID is changed, and repeat this with a single form open.

@@ -70,9 +70,12 @@
         {
             try
             {
+                // The add has already finished, so another form can be active by now; the event's
+                // FormUID still identifies the form that raised the event.
+                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 // Item throws when "GroupName" does not exist on the form, and that exception is
                 // rethrown.
-                CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch
             {
@@ -115,7 +118,8 @@
         {
             try
             {
-                // Unlike the other handlers, this one finds the form by the event's FormUID.
+                // Like the other after-event handlers, this one finds the form by the event's
+                // FormUID, because the event's form need not be the active one.
                 Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
@@ -186,7 +190,9 @@
         {
             try
             {
-                Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // A record can be loaded into a form that is not the active one, so the form is
+                // found by the event's FormUID.
+                Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
